Every win in these puzzle tests touches all three stars, and the drag plus three contacts is typed out in full wherever a level is played. Nothing covers a normal level won with one or two yellow stars. The stars stored for such a win are never checked. Neither the red-star restart nor the no-star restart is shown to leave a stored score of zero. I want an easy way to play a level with a chosen number of stars, and cases that pin down partial wins and the zero-star results.

Each test drives a level through `run.Do` with string commands. A shot is always "drag Turret 100 50" followed by one "contact Cube1 StarN" per star touched. The first test types that sequence twice, each time with all three stars. The challenge test types it once with Star1 alone. Later in the same test it types the three contacts again without a drag, after the challenge loss has put the level back into play.

Because every command is spelled out by hand, the star count is hidden inside the strings. A reader has to count contact lines to see whether a case is a full win or a partial one. Writing a new case with a different count means copying and trimming that list again.

The coverage gap follows from that. Every normal-mode win in the file uses three stars. The only partial play is the one-star challenge attempt, and that ends in "ChallengeLose". So nothing says what a normal level does with one or two yellow stars. The name of the no-star test, `WithNoYellowStarTheLevelRestartsAndPauseLeadsToTheMainMenu`, implies that a yellow star is what avoids the restart. The first test reads `PlayerPrefs.GetInt("W1_01stars")` only after a three-star win. `TheBestStarsAreKeptAndTheNextWorldWaitsForItsStars` calls `UpdateLevelStars` directly and never plays.

I will add a small static helper, `PlayStars(GameRun run, int stars, bool drag = true)`. It builds the command list: the Turret drag unless `drag` is false, then "contact Cube1 Star1" up to "contact Cube1 Star" plus the count. It sends the list in one `run.Do` call. The drag switch exists because the challenge test touches its three stars after the restart without dragging again, and I want that call site to keep exactly its present commands. An `Assert.InRange(stars, 0, 3)` at the top catches a typo such as 4, which would otherwise send a contact to a "Star4" that the level probably lacks.

Collecting the strings in a `List<string>` and calling `run.Do(commands.ToArray())` keeps the shot as a single `Do` call. That needs `using System.Collections.Generic;`, which is standard library. Since `Do` takes a variable number of strings at every call site, it probably takes a `params string[]`, so passing an array works.

I considered returning the strings from the helper so callers could splice them into their own `Do` calls with the trailing "wait" commands. In C# that means concatenating arrays at every call site, which is clumsier than the present literals. The tests already split their commands across several `Do` calls with assertions in between, and game state clearly carries over, so a separate `run.Do("wait 2")` after the helper should behave like the wait at the end of one long call. The one place where a `Do` used to begin with "click GoToNextLevel", "wait 3" keeps those two commands in their own call ahead of the helper.

The existing tests keep every assertion. They only swap the spelled-out shots for helper calls with the same counts: 3 twice in the first test, 1 and then 3 without drag in the challenge test. For the first level the commands sent are the same four strings as before: the drag and Star1 to Star3, then "wait 2" in a separate call.

The new normal-mode case is a theory with `InlineData(1)` and `InlineData(2)`. It starts world 0, level 0 with `run.StartLevel(0, 0)`, plays that many stars and waits 2. It then expects `WinSS`, expects `PlayerPrefs.GetInt("W1_01stars")` and `GetLevelStars("W1_01")` both to equal the count, and expects W1_02 to be unlocked. With 2, the stored value must be 2, not 3 and not 0.

I deliberately assert no coin amount and no unlock dialog. The only normal-level payout the file shows is 30 coins for a three-star first win. The Robot Blast comment ties that dialog to three stars, and nothing here states what fewer stars pay or show. Guessing those values would make the test brittle for no gain.

The zero-star side gets sharpened too. After a red star, the level goes back through IntroSS and lands in `GameSS`. Level indices (0, 1) map to "W1_02", the name the first test unlocks after level one. So after a red star, `PlayerPrefs.GetInt("W1_02stars")` should still be 0, which is also what `GetInt` returns for a key never written. After the game-over sequence with no star touched, `GetLevelStars("W1_02")` should also be 0. The no-star shot itself becomes `PlayStars(run, 0)`, which sends only the drag, followed by "wait 9" as before. The red-star shot stays a literal, because "RedStar" is not part of the numbered series.

Edge cases: a count of 0 with `drag` true yields just the drag, which is exactly what the no-star test sent. A count of 0 with `drag` false would send an empty array; no test does that, and `Do` with no commands should simply do nothing. The helper stays private to the test class and changes no name used elsewhere. I update the class header comment so it also mentions partial wins and stars left unsaved.

@@ -1,8 +1,10 @@
 /*
  * Plays puzzle levels through host commands. A drag on Turret and contacts between Cube1 and the
  * stars drive the win, loss, restart and challenge paths. Each test checks the substate reached,
- * the stored stars and locks, the coin totals and the unlock dialogs shown on the way.
+ * the stored stars and locks, the coin totals and the unlock dialogs shown on the way. Partial wins
+ * with one or two stars and restarts that must leave no stars stored are covered as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,8 @@
 			Managers.Persistence.HasShownMovie1 = true;
 			run.Do("wait 3", "click OpenWorldSelectMenu", "wait 1", "click ForwardButtonPressed", "wait 1", "tap 0_Level", "wait 3");
 			Assert.IsType<GameSS>(Managers.Game.SubState);
-			run.Do("drag Turret 100 50", "contact Cube1 Star1", "contact Cube1 Star2", "contact Cube1 Star3", "wait 2");
+			PlayStars(run, 3);
+			run.Do("wait 2");
 			Assert.IsType<WinSS>(Managers.Game.SubState);
 			// Three stars on the first level bring up the Robot Blast unlock dialog before the win
 			// screen.
@@ -30,7 +33,9 @@
 			Assert.Equal(30, Managers.MM.Money);
 			Assert.False(Managers.Persistence.GetIsLevelLocked("W1_02"));
 
-			run.Do("click GoToNextLevel", "wait 3", "drag Turret 100 50", "contact Cube1 Star1", "contact Cube1 Star2", "contact Cube1 Star3", "wait 2");
+			run.Do("click GoToNextLevel", "wait 3");
+			PlayStars(run, 3);
+			run.Do("wait 2");
 			// The second level's win offers lab 2, and Yes goes straight into World2/W2_01.
 			Assert.Equal("UnlockLab2", Managers.GUIM.unlockDialog.mUnitySprites["HeaderSprite"].sprite.name);
 			run.Do("click Yes_Button", "wait 5");
@@ -47,9 +52,12 @@
 			run.StartLevel(0, 1);
 			// With no star touched, nine seconds are enough for the game over sequence and a
 			// return to play.
-			run.Do("drag Turret 100 50", "wait 9");
+			PlayStars(run, 0);
+			run.Do("wait 9");
 			Assert.Contains("GAME OVER SEQUENCE", run.Log);
 			Assert.IsType<GameSS>(Managers.Game.SubState);
+			// The game over stores no stars for the level.
+			Assert.Equal(0, Managers.Persistence.GetLevelStars("W1_02"));
 			run.Do("click PauseMainGame", "wait 1");
 			Assert.Equal("    ~1 - 2~    ", Managers.GUIM.State.GUISC.mLabels["LevelNumber"].text);
 			run.Do("click LoadMainMenu", "wait 4");
@@ -64,9 +72,10 @@
 		{
 			run.StartLevel(0, 1);
 			run.Do("drag Turret 100 50", "contact Cube1 RedStar", "wait 2");
-			// A red star goes back through IntroSS, which restarts the level.
+			// A red star goes back through IntroSS, which restarts the level and saves no stars.
 			Assert.Contains("-SetState IntroSS (IntroSS)", run.Log);
 			Assert.IsType<GameSS>(Managers.Game.SubState);
+			Assert.Equal(0, PlayerPrefs.GetInt("W1_02stars"));
 		}
 	}
 
@@ -97,10 +106,13 @@
 
 			// One star alone ends in a challenge loss and leaves the challenge incomplete. All
 			// three stars win it, pay 10 coins (250 to 260), and the label shows 1 of 2.
-			run.Do("tap 1_Level", "wait 3", "drag Turret 100 50", "contact Cube1 Star1", "wait 9");
+			run.Do("tap 1_Level", "wait 3");
+			PlayStars(run, 1);
+			run.Do("wait 9");
 			Assert.Contains("ChallengeLose", run.Log);
 			Assert.False(Managers.Persistence.GetIsChallengeComplete("W1_02C"));
-			run.Do("contact Cube1 Star1", "contact Cube1 Star2", "contact Cube1 Star3", "wait 2");
+			PlayStars(run, 3, false);
+			run.Do("wait 2");
 			Assert.IsType<ChallengeWinSS>(Managers.Game.SubState);
 			Assert.True(Managers.Persistence.GetIsChallengeComplete("W1_02C"));
 			Assert.Equal(260, Managers.MM.Money);
@@ -146,4 +158,35 @@
 			run.StartLevel(1, 0);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeYellowStarsStillWinAndSaveTheirCount(int stars)
+	{
+		using (var run = new GameRun())
+		{
+			run.StartLevel(0, 0);
+			// Any yellow star avoids the restart; the save holds exactly the stars touched and the
+			// next level opens.
+			PlayStars(run, stars);
+			run.Do("wait 2");
+			Assert.IsType<WinSS>(Managers.Game.SubState);
+			Assert.Equal(stars, PlayerPrefs.GetInt("W1_01stars"));
+			Assert.Equal(stars, Managers.Persistence.GetLevelStars("W1_01"));
+			Assert.False(Managers.Persistence.GetIsLevelLocked("W1_02"));
+		}
+	}
+
+	// Drags Turret unless drag is false, then touches Star1 up to the given star with Cube1.
+	static void PlayStars(GameRun run, int stars, bool drag = true)
+	{
+		Assert.InRange(stars, 0, 3);
+		var commands = new List<string>();
+		if (drag)
+			commands.Add("drag Turret 100 50");
+		for (int i = 1; i <= stars; i++)
+			commands.Add("contact Cube1 Star" + i);
+		run.Do(commands.ToArray());
+	}
 }
